Editing a sub-user takes up to three requests: the profile, the storage quota and the download quota. If the storage request fails without delivering a status, the download quota is still sent, because the profile's earlier success is taken for the storage result. The storage failure is then easily missed. An update that stops partway also never says how far it got. The update should stop at the first part that is not accepted. Code holding the request should be able to learn which part was accepted last, which one failed, and that part's own status and description. A part without a status must not appear to have reported zero.

The class updates a sub-user in up to three requests: the profile first, then the storage quota, then the download quota. What links them is the private status field. EndRequestToServer writes RETURN_STATUS into it, and SendRequestToServer compares it with "0" after the profile request and again before the download request. That is a sensible chain as long as every request really produces a status, and the weakness lies in the case where one does not.

When a request fails outright, the reply arrives with a false Result, and the lines that deal with it write only fres.Description and fres.Result. Nothing there touches status, so the field keeps whatever the previous reply left in it. For the profile request that is harmless on a new object, because the field starts as an empty string. For the storage request it is not, because the chain only reaches that request when status is already "0".

Take customer 42 with a maxspace of 1048576 and a maxdownload of 2097152. The profile reply carries "0", so the storage request goes out as "custID=42&maxspace=1048576". Suppose it fails without a status. The field still reads "0", the second comparison passes, and the download request is sent with "downloadbytes=2097152". If that one is answered with "0", fres ends with a true Result and a status of 0, and no trace of the lost storage quota remains in it. The comment above the second comparison says it is reached only when both earlier requests returned "0", which this sequence contradicts.

The second gap is about reporting. fres gathers the status and description of the latest reply, but it is private, and the base method receives the raw fRet instead. Say the storage reply carries "7": the chain stops correctly and fres.status becomes 7, yet nothing on the object tells its owner that the profile is already saved and only the quotas are not. That matters because the three requests are not one transaction. A half-applied update calls for a different reaction than one that was rejected at the start.

I want both problems solved in one place, so each request goes through a small method, SendStep, which knows which step it is sending. Before sending it puts everything into a not-accepted state: status becomes an empty string, fres becomes a fresh object, and FailedStep is set to the step in hand. Only a reply with "0" turns that around. Afterwards the method returns whether status equals "0", and SendRequestToServer carries that answer forward in a local variable.

The narrower fix would be to blank status in the branch that handles a failed request. That closes the case in my example, but it relies on EndRequestToServer being reached for every request. If a request ever came back without that call, the old "0" would survive again. Resetting before the send covers both situations and puts the rule next to the call it protects. Returning early from SendRequestToServer is another option, but the existing nesting already expresses the order, so I keep it and replace only the conditions.

The steps get a nested enum, EditStep, with None, Profile, Storage and Download in sending order. I prefer that to exposing the three statuses separately, because the useful question is where the sequence stopped. LastCompletedStep answers what was accepted, FailedStep answers what was not, and StepResult hands out fres for the details. When all three are accepted, LastCompletedStep is Download and FailedStep is None.

fres needs care once it becomes readable from outside. Today the same object serves every reply, so a storage request that fails without a status would show the profile's 0 beside a false Result. A fresh object alone is not enough, since its status would probably also default to 0, which is the success value. I therefore set it to -1 through a constant named NoStatus before each send. A real RETURN_STATUS overwrites it. I do not know whether the server ever uses -1 itself, but FailedStep and Result stay unambiguous even if it does.

Timing decides where the success is recorded. EndRequestToServer ends by calling the base endRequestToServer, which probably notifies whoever is waiting for the reply. If SendStep updated the properties only after BeginSendRequestSync returned, a handler running inside that base call would still see the current step as failed. So the step is marked complete right where status is found to be "0", before the reply is forwarded. A handler that runs after the profile reply sees Profile as completed and no failure, which is the truth at that moment.

Marking the step as failed in advance also helps with the parse. The status goes through int.Parse, which throws for text that is not an integer. I leave that as it is, but if it happens, FailedStep still names the step whose reply could not be read, because nothing has cleared it.

One object might also be sent a second time. SendRequestToServer therefore sets both step properties back to None at the start, so a previous run's Download cannot be mistaken for progress in the new one. SendStep then clears status as well, which means a leftover "0" from an earlier complete run cannot let the storage request through after a failed profile request.

The customer ID, the quota parameters and the order of the requests remain as they are, and mapResults is still cleared before each of the two quota requests. The existing caller in APIUtil builds the object with the customer and the two quotas and passes it straight to SendSync, and the constructor does not change, so that call still compiles. Its result can differ in exactly one situation: when the storage request fails without a status, the failed reply is now the last one forwarded, where today it is followed by the download reply. SendSync probably reports that as a failure, though how it picks among several replies still has to be checked.

Several comments have to follow. The header and the note on status both say that SendRequestToServer reads the field, and the summary of EndRequestToServer says the same. After this it is SendStep that reads it. The description of fres as reused for every reply also stops being true, since it is replaced before each request and describes the last one sent.

A test should use a stand-in for the sending layer that answers each request in turn. The central case is "0" for the profile and a false Result for storage: exactly two requests go out, LastCompletedStep is Profile, FailedStep is Storage and StepResult.status is -1. A storage reply of "7" should give the same steps with a status of 7. Three replies of "0" should send all three requests and end with Download and None. A failed profile request should send nothing further and leave LastCompletedStep at None, also when the same object has completed an update before.

@@ -2,9 +2,10 @@
  * Updates a sub-user's profile on the server, then sets that user's storage and download quotas,
  * as up to three requests sent one after another. Each request is sent with BeginSendRequestSync,
  * and every reply passes through EndRequestToServer, which copies RETURN_STATUS into the shared
- * status field. SendRequestToServer reads that field after each call, so the second and third
- * requests are only sent while the previous reply reported "0". The fres field collects the status
- * and description of the most recent reply.
+ * status field. SendStep clears that field before each request and reads it afterwards, so the
+ * second and third requests are only sent once the previous one was answered with "0".
+ * LastCompletedStep and FailedStep tell how far the update got, and StepResult holds the status
+ * and description of the request that was sent last.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -15,19 +16,53 @@
 
     public class APIEditSubUser : APIBase<long>
     {
+        /// <summary>
+        /// The requests of one update, in the order in which they are sent.
+        /// </summary>
+        public enum EditStep
+        {
+            None,
+            Profile,
+            Storage,
+            Download
+        }
+
+        /// <summary>
+        /// Value of StepResult.status for a request that brought back no RETURN_STATUS.
+        /// </summary>
+        private const int NoStatus = -1;
         private ICustomers mGroupMember;
         private long mMaxspace;
         private long mMaxdownload;
         /// <summary>
-        /// Reused for every reply, so after all calls it holds the status and description of the
-        /// last request that was answered.
+        /// Replaced before every request, so after all calls it holds the status and description
+        /// of the last request that was sent.
         /// </summary>
         private FuncResult<long> fres = new FuncResult<long>();
         /// <summary>
-        /// Written by EndRequestToServer through TryGetValue and read by SendRequestToServer to
-        /// decide whether to continue, so both methods depend on this field.
+        /// Written by EndRequestToServer through TryGetValue and read by SendStep to decide
+        /// whether the request was accepted, so both methods depend on this field.
         /// </summary>
         private string status = "";
+        private EditStep currentStep = EditStep.None;
+
+        /// <summary>
+        /// The last step the server accepted, or None if not even the profile was saved.
+        /// </summary>
+        public EditStep LastCompletedStep { get; private set; }
+
+        /// <summary>
+        /// The step that stopped the update, or None if every step sent so far was accepted.
+        /// </summary>
+        public EditStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Status and description of the step that was sent last.
+        /// </summary>
+        public FuncResult<long> StepResult
+        {
+            get { return this.fres; }
+        }
 
         /// <summary>
         /// The quota values are kept apart from the member so that the same numbers go both into
@@ -41,6 +76,8 @@
         }
         public override void SendRequestToServer()
         {
+            this.LastCompletedStep = EditStep.None;
+            this.FailedStep = EditStep.None;
             // The false flag and the true flag passed for the two later URLs are forwarded
             // unchanged to GetBaseUrlWithSessionID.
             string urlData = base.GetBaseUrlWithSessionID(APIURLsPool.API_EditSubUser,false);
@@ -68,10 +105,8 @@
             builder.Append("&zip=" + UriUtil.EscapeDataString(this.mGroupMember.Zip));
             builder.Append("&source=ADAgent");
             string strParams = builder.ToString();
-            // The status check below depends on EndRequestToServer having stored this reply's
-            // RETURN_STATUS before the call returns.
-            base.BeginSendRequestSync(urlData, strParams, null, null, null, "");
-            if (this.status == "0")
+            bool accepted = this.SendStep(EditStep.Profile, urlData, strParams);
+            if (accepted)
             {
                 // Clearing the parsed results first means a RETURN_STATUS left over from the
                 // previous reply cannot be read as this reply's status.
@@ -80,22 +115,40 @@
                 // Storage allocation sends only the customer ID and maxspace, for example
                 // "custID=42&maxspace=1048576".
                 strParams = "custID=" + this.mGroupMember.CustomerID.ToString() + "&maxspace=" + this.mMaxspace.ToString();
-                base.BeginSendRequestSync(urlData, strParams, null, null, null, "");
+                accepted = this.SendStep(EditStep.Storage, urlData, strParams);
             }
             // Reached only when both the edit and the storage allocation returned "0"; any
-            // non-zero status skips the download allocation.
-            if (this.status == "0")
+            // other status, or none at all, skips the download allocation.
+            if (accepted)
             {
                 this.mapResults.Clear();
                 urlData = base.GetBaseUrlWithSessionID(APIURLsPool.API_Group_AllocateDownloadbytes,true);
                 strParams = "custID=" + this.mGroupMember.CustomerID.ToString() + "&downloadbytes=" + this.mMaxdownload.ToString();
-                base.BeginSendRequestSync(urlData, strParams, null, null, null, "");
+                this.SendStep(EditStep.Download, urlData, strParams);
             }
         }
 
         /// <summary>
-        /// Turns one reply into fres and into the status field that SendRequestToServer checks
-        /// between calls.
+        /// Sends the request of one step and returns true only if its own reply reported "0".
+        /// </summary>
+        private bool SendStep(EditStep step, string urlData, string strParams)
+        {
+            // The step counts as failed until its reply says otherwise, so a request without a
+            // usable reply cannot inherit the result of the step before it.
+            this.status = "";
+            this.fres = new FuncResult<long>();
+            this.fres.status = NoStatus;
+            this.currentStep = step;
+            this.FailedStep = step;
+            // The check below depends on EndRequestToServer having stored this reply's
+            // RETURN_STATUS before the call returns.
+            base.BeginSendRequestSync(urlData, strParams, null, null, null, "");
+            return this.status == "0";
+        }
+
+        /// <summary>
+        /// Turns one reply into fres, the step properties and the status field that SendStep
+        /// checks after each call.
         /// </summary>
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
@@ -108,6 +161,8 @@
                     if (status == "0")
                     {
                         fres.Result = fRet.Result;
+                        this.LastCompletedStep = this.currentStep;
+                        this.FailedStep = EditStep.None;
                     }
                     else
                     {
@@ -129,7 +184,8 @@
                 fres.Description = fRet.Description;
                 fres.Result = false;
             }
-            // The raw fRet is forwarded, not fres, with null as the second argument.
+            // The raw fRet is forwarded, not fres, with null as the second argument. The step
+            // properties are already up to date here for any code that this call runs.
             base.endRequestToServer(fRet, null);
         }
     }
